When a refresh is requested through `UI_tab3_map_Pattern_Button.ReTurn`, only one of the two Soul-mode buttons reacts at once. The other keeps its old position until its own 0.2 timer runs out, so the pair visibly moves out of step just after the mode changes. One request should reach every live button, whichever of them runs first, and the pair should start sliding together. `ReTurn` must stay a plain static flag that callers set to true, and the periodic refresh and each button's direction must stay as they are.

`ReTurn` is a static bool, so every button of this class shares it, yet each button handles it as if it were its own. In `LateUpdate` the condition tests `ReTurn`, and the body sets it to false straight away. Whichever button Unity happens to run first takes the request and wipes it, and the second button then reads false in the same frame. The header comment says each button plays its tween when `ReTurn` is set, which is what was meant but not what happens.

The second button is not stuck for good, because the other half of the condition still adds `Time.deltaTime` to `ReTurnCD` and fires once it reaches `0.2f * Time.timeScale`. That is why the fault shows as a lag and not as a wrong final position. The two timers are also separate: the button that took the request resets its `ReTurnCD` to 0 and the other does not, so they can remain out of phase after the request as well.

Take both buttons at `timeScale` 1 with `Souling` just turned on, `ReTurn` true, a `deltaTime` of 0.02 and a `ReTurnCD` of 0.04 on each, with the `Num` 0 button running first. Today that button plays in reverse in this frame and clears the flag. The `Num` 1 button finds the flag false, moves its timer to about 0.06 and does nothing; it plays forward only some seven or so frames later. With the new lines the first button turns the flag into a count of one more, both buttons find their own number behind that count, and both start in this frame.

The fix therefore separates noticing the request from having served it. The first button to see `ReTurn` clears it and raises a static `ReTurnCount`; each button keeps its own `ReTurnSeen` and refreshes when the two differ. `Game` sets `ReTurn` to true in one chained assignment along with the flags of other panels, so the public field has to remain an ordinary bool that accepts that assignment. Turning it into a counter or an event would break that line, whereas private bookkeeping behind it leaves the caller alone.

I considered remembering `Time.frameCount` at the moment the flag is taken and letting every button refresh in that frame. That fails if the flag is raised between the two `LateUpdate` calls of one frame: the later button takes it, the earlier one has already run, and by the next frame the number no longer matches. With a count, the earlier button still sees the difference on its next `LateUpdate`. Clearing the flag only after both buttons have run would need to know how many are alive, and an inactive button would hold it up.

Another route is to drop the flag and compare `Game.Souling` with the last value each button acted on. That would react to mode changes but not to a plain refresh request, which today replays the tween even when `Souling` has not changed. I want that kept. The timer also stays, since it picks up a change of `Souling` that comes without a request, and its comparison against `0.2f * Time.timeScale` is left exactly as it stands. At `timeScale` 0 it still passes every frame, so the pair has no lag while the game is paused, before or after.

A few edge cases follow from the count. Several requests raised before a button gets its turn collapse into one refresh, which is enough because the tween direction depends only on the current `Souling`. A button that was disabled when a request was taken catches up on its first `LateUpdate` after it is enabled. A new button starts from the current `ReTurnCount`, so it does not replay requests from before it existed; unless a fresh one arrives, it waits for its timer as it does now.

While I am in this block, the direction logic can shrink. Each case checks `Souling` twice with opposite conditions and fetches `TweenPosition` in both branches. A small `PlayTween` taking the direction leaves each case with one line: `Num` 0 goes forward when `Souling` is off, `Num` 1 when it is on. The results match the current branches in all four combinations, and any other `Num` still plays nothing. This makes it plain that the pair always heads opposite ways, which matters more once both move in the same frame.

`LegionTests` already builds one button with `Num` 0 and one with `Num` 1, each with a `TweenPosition`, so the pair is easy to drive. A useful test sets `ReTurn` once, runs `LateUpdate` on both with a small `deltaTime`, and checks that both tweens have started in opposite directions and that `ReTurn` is false. It should do this in both running orders. A further case should raise the flag between the two calls and check that the earlier button reacts on its next turn, and another should confirm that one request triggers only one immediate refresh per button.

@@ -2,7 +2,8 @@
  * Drives a pair of Soul-mode toggle buttons told apart by Num: 0 turns Game.Souling on and 1 turns
  * it off. Every 0.2 scaled seconds, or when ReTurn is set, each button plays its TweenPosition
  * forward or in reverse depending on Souling. The two Num values use opposite directions, so one
- * tweens one way while the other tweens back.
+ * tweens one way while the other tweens back. A single ReTurn request reaches every button, not
+ * only the one whose LateUpdate happens to run first.
  */
 using UnityEngine;
 
@@ -11,41 +12,53 @@
     public static bool ReTurn = false;
     private float ReTurnCD;
 
+    // ReTurn is shared, so requests are counted here and each button remembers the last one it
+    // served. A new button starts from the current count and does not replay older requests.
+    private static int ReTurnCount = 0;
+    private int ReTurnSeen = ReTurnCount;
+
     public int Num;
 
     void LateUpdate()
     {
-        if (ReTurn || (ReTurnCD += Time.deltaTime) >= 0.2f * Time.timeScale)
+        // The first button to see the flag clears it; the count passes the request to the others.
+        if (ReTurn)
+        {
+            ReTurn = false;
+            ReTurnCount++;
+        }
+
+        if (ReTurnSeen != ReTurnCount || (ReTurnCD += Time.deltaTime) >= 0.2f * Time.timeScale)
         {
             ReTurnCD = 0;
-            ReTurn = false;
+            ReTurnSeen = ReTurnCount;
 
             switch (Num)
             {
                 case 0:
-                    if (!Game.Souling)
-                    {
-                        GetComponent<TweenPosition>().PlayForward();
-                    }
-                    if (Game.Souling)
-                    {
-                        GetComponent<TweenPosition>().PlayReverse();
-                    }
+                    PlayTween(!Game.Souling);
                     break;
                 case 1:
-                    if (!Game.Souling)
-                    {
-                        GetComponent<TweenPosition>().PlayReverse();
-                    }
-                    if (Game.Souling)
-                    {
-                        GetComponent<TweenPosition>().PlayForward();
-                    }
+                    PlayTween(Game.Souling);
                     break;
 
             }
         }
 
+    }
+
+    // Slides this button towards one end of its TweenPosition or back to the other.
+    void PlayTween(bool forward)
+    {
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (forward)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
     }
 
     void OnClick()
